The gameplay screen decides between portrait and landscape counters only once, when it starts. If the player turns the device or resizes the window across square afterwards, the counters for the old shape stay up and every later gem and distance update still goes to them. The counters should follow the screen's shape for as long as gameplay runs. The gem total and distance on display must survive the switch, without replaying their effects, and counters that are hidden at that moment must stay hidden. The choice made at start should be the same as today.

The layout choice sits entirely in Start. It divides Screen.width by Screen.height, compares the result with 1f, switches one counter container on and the other off, and points the six current* fields at the matching texts and effects. The comment at the top says that every later counter update writes through those fields. The decision is sound for the moment it is made, but Start runs once in the component's life, so nothing revisits it.

A concrete case shows the gap. The game starts at 1080 by 1920, a ratio of about 0.56, so the portrait branch runs and currentGemsText is gemsText. The player collects 12 gems and then turns the device, and the screen becomes 1920 by 1080, about 1.78. Under the present lines portraitCounters stays active, landscapeCounters stays inactive, and the thirteenth gem is still written to the portrait text, in a layout meant for a tall screen.

With the change, the first frame after the turn sees that the shape no longer matches the recorded one. The landscape container comes on, the portrait one goes off, the landscape gem text receives "12", and the distance text receives whatever string the portrait one held, say "340 m". The next gem is written to landscapeGemsText, because the current* fields now point there. Turning back does the same in the other direction, so nothing is lost however often it happens.

Noticing the turn needs a trigger. I poll in Update, which costs one division and one comparison per frame and does nothing further while the shape is unchanged. The alternative is Unity's callback for changed RectTransform dimensions, but that relies on this component sitting on an object with a RectTransform that resizes with the screen, and I would have to check every scene for that. Polling has no such condition, and Update also runs at a time scale of 0, so a turn during a pause is picked up.

The other way out is to write every value to both layouts all the time and only toggle the containers. That spares the copying, but each update would then also have to decide which effects to play, since animating something in an inactive container is pointless and can be an error if the effect starts a coroutine. The current* fields already give a single target, so moving them keeps every update method as it is.

I keep the comparison exactly as it stands, strictly greater than 1f, and give it one home that both the first choice and the per-frame check use. An exact square such as 1000 by 1000 still means portrait. Two copies of the rule could drift apart, and then the per-frame check would undo what Start had just chosen. With one rule, the first Update after Start finds nothing to do unless the screen really has changed in between.

The selection itself becomes a method that takes the wanted shape and whether the counters should be visible. Start passes true for visibility, which gives the same active states as the present branches. The two long blocks of assignments differ only in which set they name, so I write them as six conditional assignments. That puts each portrait field beside its landscape partner, and a mismatched pair is easier to spot.

Visibility deserves care during a switch. Start may show the counters unconditionally, but a later switch must not. If some other part of the game has hidden the active container, turning the device should not bring counters back on top of whatever replaced them. So I read activeSelf of the container that belongs to the old shape before anything moves and hand that on. I use activeSelf and not activeInHierarchy, because a hidden parent says nothing about the container's own setting.

The same thought applies to walkCounters. Today both branches switch it off, which amounts to one unconditional call at start. I leave that call in Start and keep it out of the selection method. If something turns the walk counters on during play, a rotation then has no say in it, just as it has none now. The header comment, which speaks of both layout branches, has to be reworded to match.

For the texts, I copy the displayed strings and do not store the last numbers. The numbers would need new state that every writer has to maintain, while the strings are already there in the format the player sees. The copy triggers no animation and no particles, since a rotation is not a pick-up. The gem text's object is also switched on, as Start does for the first layout. Both copies are guarded, because a layout with an unassigned text should not throw in the middle of a run.

Delayed gem totals need no new handling, but they are worth tracing. Suppose gemUpdateDelay is 0.5, the counter reads "12", a total of 13 is requested, and the device turns 0.2 seconds later. The switch carries "12" across, and when the wait ends the coroutine looks up the current* fields afresh and writes "13" to the landscape text. Its comment already says that the fields are read at the end of the wait; I extend it to say why that now matters.

Re-enabling is the other ordering to consider. If the object is inactive while the screen turns, Update does not run and the fields still name the old layout. OnEnable then resets the old layout's gem counter, and the next Update moves to the new layout and carries that reset value over. The player ends up with a zero total in the right place. I add this to the OnEnable comment, because the reset and the switch meet there.

The public surface does not move. PlayerController hands over gem totals and round numbers without knowing which layout is active, and the public counter fields keep their names, so it needs no change. It also reaches into uiCoach for portraitExerciseInstructions, which suggests that the coach has a layout choice of its own. Whether that follows a rotation still has to be checked and is a separate matter.

A play mode test should pin four things: that a turn in each direction swaps the active container and keeps both strings, that a container hidden before the turn leaves both hidden after it, that a total still waiting lands in the new layout, and that an exact square stays portrait. By hand, I would turn the device during a gem animation and turn it back, since an effect cut short by deactivation probably stops where it was, and I want to see whether its next run starts clean.

@@ -1,10 +1,12 @@
 /*
  * Selects a portrait or landscape set of gem and action counters from the screen's aspect ratio
- * and caches that set in the current* fields, which every later counter update writes to. Gem
+ * and caches that set in the current* fields, which every later counter update writes to. The
+ * choice is made at start and again whenever the screen changes between the two shapes; the
+ * displayed gem total and distance are then carried over to the other set. Gem
  * totals can be shown after a delay through a coroutine. Distance is shown in metres with text,
  * icon and particle effects. Round announcements are displayed for three seconds. Game mode
- * changes are passed on to the tempo meter and the coach. The walk counters are switched off in
- * both layout branches.
+ * changes are passed on to the tempo meter and the coach. The walk counters are switched off
+ * once, at start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +97,9 @@
         public GameObject glowQuest;
         public GameObject glowQuestReward;
 
+        // Shape of the layout that the current* fields belong to
+        private bool isLandscape;
+
         // Private variables for active UI elements that are the same in all layouts
         private TextMeshProUGUI currentGemsText;
         private UITextEffect currentGemsTextEffect;
@@ -108,32 +113,9 @@
         // Use this for initialization
         void Start()
         {
-            // A width/height ratio above 1 selects landscape: 1920/1080 ≈ 1.78 does. A square or
-            // tall screen uses portrait: 1080/1920 ≈ 0.56, and an exact 1.0 also falls here.
-            if ((float)Screen.width / (float)Screen.height > 1f)
-            {
-                portraitCounters.SetActive(false);
-                landscapeCounters.SetActive(true);
-                walkCounters.SetActive(false);
-                currentGemsText = landscapeGemsText;
-                currentGemsTextEffect = landscapeGemsTextEffect;
-                currentGemsIconEffect = landscapeGemsIconEffect;
-                currentActionText = landscapeActionText;
-                currentActionTextEffect = landscapeActionTextEffect;
-                currentActionIconBounceEffect = landscapeActionIconBounceEffect;
-            }
-            else
-            {
-                portraitCounters.SetActive(true);
-                landscapeCounters.SetActive(false);
-                walkCounters.SetActive(false);
-                currentGemsText = gemsText;
-                currentGemsTextEffect = gemsTextEffect;
-                currentGemsIconEffect = gemsIconEffect;
-                currentActionText = actionText;
-                currentActionTextEffect = actionTextEffect;
-                currentActionIconBounceEffect = actionIconBounceEffect;
-            }
+            // First choice of layout. Update follows the screen from here on.
+            SelectLayout(IsLandscapeScreen(), true);
+            walkCounters.SetActive(false);
 
             EnableUIElement(currentGemsText.gameObject, true);
 
@@ -157,7 +139,8 @@
         /// <summary>
         /// Unity runs OnEnable before Start on the first activation, so these resets find the
         /// current* fields still null and do nothing then. On later re-enables they reset the
-        /// chosen layout's counter.
+        /// chosen layout's counter. If the screen was turned in between, the next Update moves to
+        /// the other layout and takes the reset total with it.
         /// </summary>
         private void OnEnable()
         {
@@ -178,6 +161,68 @@
             if (roundsText)
             {
                 roundsText.transform.parent.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Follows device rotation and window resizing, also while the time scale is 0. Does
+        /// nothing unless the screen has changed between portrait and landscape.
+        /// </summary>
+        private void Update()
+        {
+            bool landscape = IsLandscapeScreen();
+            if (landscape != isLandscape)
+            {
+                SwitchLayout(landscape);
+            }
+        }
+
+        // A width/height ratio above 1 selects landscape: 1920/1080 ≈ 1.78 does. A square or
+        // tall screen uses portrait: 1080/1920 ≈ 0.56, and an exact 1.0 also falls here.
+        private bool IsLandscapeScreen()
+        {
+            return (float)Screen.width / (float)Screen.height > 1f;
+        }
+
+        /// <summary>
+        /// Points the current* fields at one layout's counters and hides the other layout. The
+        /// chosen counters are shown only when visible is true.
+        /// </summary>
+        private void SelectLayout(bool landscape, bool visible)
+        {
+            isLandscape = landscape;
+            portraitCounters.SetActive(!landscape && visible);
+            landscapeCounters.SetActive(landscape && visible);
+
+            currentGemsText = landscape ? landscapeGemsText : gemsText;
+            currentGemsTextEffect = landscape ? landscapeGemsTextEffect : gemsTextEffect;
+            currentGemsIconEffect = landscape ? landscapeGemsIconEffect : gemsIconEffect;
+            currentActionText = landscape ? landscapeActionText : actionText;
+            currentActionTextEffect = landscape ? landscapeActionTextEffect : actionTextEffect;
+            currentActionIconBounceEffect = landscape ? landscapeActionIconBounceEffect : actionIconBounceEffect;
+        }
+
+        /// <summary>
+        /// Moves to the other layout during play. The displayed texts are copied as they are, with
+        /// no animation or particles, and counters that were hidden stay hidden.
+        /// </summary>
+        private void SwitchLayout(bool landscape)
+        {
+            // Read the old layout's state before SelectLayout replaces it.
+            bool visible = (isLandscape ? landscapeCounters : portraitCounters).activeSelf;
+            TextMeshProUGUI previousGemsText = currentGemsText;
+            TextMeshProUGUI previousActionText = currentActionText;
+
+            SelectLayout(landscape, visible);
+
+            if (previousGemsText && currentGemsText)
+            {
+                currentGemsText.text = previousGemsText.text;
+                EnableUIElement(currentGemsText.gameObject, true);
+            }
+            if (previousActionText && currentActionText)
+            {
+                currentActionText.text = previousActionText.text;
             }
         }
 
@@ -365,7 +410,8 @@
 
         /// <summary>
         /// Repeats the immediate branch of UpdateGemsText after the wait. It reads the current*
-        /// fields when the wait ends, not when the call was made.
+        /// fields when the wait ends, not when the call was made, so a total that was still waiting
+        /// when the layout changed appears in the new layout.
         /// </summary>
         private IEnumerator UpdateGemsTextDelayed(int value)
         {
